When a batch of Fish records is rejected because they span more than one month, or because a person appears twice, the error only says that this happened. With a large selection the user has to go through every record to find the wrong one. The month error should also say which months the batch contains and how many records fall in each. The repeated-person error should also say which PersonIds are repeated and how often. Keep the present wording at the start, keep long lists short, and leave what passes or fails as it is.

The two checks already know more than they tell. BeValidDate compares a seven-character year-and-month key for each record and stops at the first one that differs, so at that moment it has both months in hand. It then hands back a bare false. BePersonValid groups the batch by PersonId and counts each group, then reduces all of it to one Any. ValidateAsync sees only a bool from each and adds a fixed sentence.

That is a weak answer for a batch check. With three records a user can spot the odd one at once; with two hundred, a sentence saying that the records are not all in one month gives no place to start. The same goes for the repeated person: the fixed text says that two slips were chosen for one person, which does not say who, and it is not even exact when the person has three slips or when several people are repeated.

I take the month case first. Suppose three records convert to 1402/05/03, 1402/05/20 and 1402/06/01. Today the third key, 1402/06, differs from 1402/05, the method returns false, and the user reads only the fixed sentence. With the new lines the same sentence is followed by a colon and then 1402/05 (2 فیش)، 1402/06 (1 فیش). The count shows straight away which month is probably the stray one, without the validator having to judge which is right.

For persons, take PersonIds 3, 4, 3. Today the group for 3 has two records, Any is true, and the method returns false with nothing more. Under the new lines the query keeps only groups with more than one record, so the message ends with 3 (2 فیش), and 4 is not mentioned. With 3, 4, 5 the filtered list is empty and the method returns true, as it does now. The boundary is the same greater-than-one test as before, only moved into the query.

I let each check pass its description out through an out parameter and keep the bool result. Separate description methods called after a failure would also work, but for persons they would repeat the grouping and the condition, and two copies of one rule can drift apart. Returning the groups themselves would force me to spell out the type of PersonId in a signature; a generic helper that infers the key type avoids that. The method names stay, and the conditions in ValidateAsync still read as they do now. Each out variable is set whenever the body of its if runs, because the call has to happen for the condition to be true.

Both descriptions have the same shape, a key with a number of records, so one helper, DescribeGroups, writes them. Groups come out in the order in which their keys first appear in the batch, which makes the text predictable for the same input. PersonId is the identifier the check itself uses, so that is what I show. A person's name would be friendlier, but whether a Fish carries one that is always loaded has to be checked, and I don't want the message to depend on it.

A badly chosen batch can have dozens of repeated people, and an error with sixty ids in it is no better than one with none. I cap the list at ten groups and finish with the number left out. Twelve repeated PersonIds therefore give ten entries followed by و 2 مورد دیگر. Exactly ten give ten entries and no tail, since the tail is added only when the count is above the cap. The same cap applies to months, where it will rarely matter.

Short dates need care. BeValidDate takes Substring(0, 7) and throws when a converted date is shorter than that, and because it breaks at the first differing record, a short date later in the list is never reached. Listing every month means reading those later records too. If I used Substring for the listing, a batch that gets the month error today would suddenly get an exception message instead. So the listing takes at most seven characters, and a short value shows up as it stands.

The comparison in the loop keeps its Substring, so a short date met before any differing record still throws exactly as now. What remains is that the conversion itself now runs for records after the first mismatch. If MiladiToCalture can throw for some date, a batch holding such a date late in the list would get that exception's message instead of the month error. I think that is unlikely for stored dates, but it still has to be checked. It touches only batches that are already rejected, never one that passes.

Callers build the validator from a context guid and a list and then await ValidateAsync with a token, and neither of those signatures moves. What they do notice is longer text in two errors. The old sentences stay whole at the beginning, so anything that looks for them at the start still finds them. A comparison against the full text would stop matching, and although I doubt there is one, it is worth a search.

The comments have to follow. The file header describes what each failure adds, so it should mention the months and the PersonIds. The summary on BeValidDate should explain the new output and which short dates throw and which are merely listed. The worked example in BePersonValid, 3, 4, 3, stays useful once it also says what gets described.

Tests should pin the two examples above, both the wording at the start and the detail after the colon. Beyond those I would cover a batch that fails both checks and gets both details, a short date after the first mismatch that still yields the month error, a person with three records shown with 3, and the cap at ten and at eleven groups. An empty list should still pass both checks, because the loop never runs and no group is formed.

@@ -1,9 +1,10 @@
 /*
  * Checks a batch of Fish records before they are processed together. All records must fall in the
  * same year and month, no PersonId may appear twice, and the default accounting codes must be set
- * in TimeAttendanceSettings. All three checks run in turn, and each failure adds its own error; a
- * null list yields an empty result. Any exception, cancellation included, is logged and its
- * message added as an error rather than thrown.
+ * in TimeAttendanceSettings. All three checks run in turn, and each failure adds its own error. The
+ * month error also lists the months found, and the person error the repeated PersonIds, each with
+ * its number of records. A null list yields an empty result. Any exception, cancellation included,
+ * is logged and its message added as an error rather than thrown.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -22,6 +23,9 @@
 {
     class ListFishValidator : IHasContext
     {
+        // Most months or persons that one error message lists; the rest are only counted.
+        private const int MaxListedGroups = 10;
+
         private List<Fish> _obj;
         public string ContextGuid { get; set; }
 
@@ -36,13 +40,13 @@
             try
             {
 
-                if (_obj != null && BeValidDate(_obj) == false)
+                if (_obj != null && BeValidDate(_obj, out string months) == false)
                 {
-                    errorsInfo.AddReturnedValue(ReturnedState.Error, "فیش های حقوقی انتخاب شده در یک ماه نیستند");
+                    errorsInfo.AddReturnedValue(ReturnedState.Error, "فیش های حقوقی انتخاب شده در یک ماه نیستند" + ": " + months);
                 }
-                if (_obj != null && BePersonValid(_obj) == false)
+                if (_obj != null && BePersonValid(_obj, out string repeatedPersons) == false)
                 {
-                    errorsInfo.AddReturnedValue(ReturnedState.Error, "از یک شخص 2 تا فیش حقوقی انتخاب شده است");
+                    errorsInfo.AddReturnedValue(ReturnedState.Error, "از یک شخص 2 تا فیش حقوقی انتخاب شده است" + ": " + repeatedPersons);
                 }
                 if (_obj != null && await BeAccountingValidAsync(_obj, token) == false)
                 {
@@ -59,11 +63,14 @@
         /// <summary>
         /// Takes the first seven characters of each record's date, converted to the culture
         /// calendar, as its year-and-month key. It fails at the first record whose key differs from
-        /// the first record's. An empty list passes. A converted date shorter than seven characters
-        /// throws, which ValidateAsync reports as an error.
+        /// the first record's, and months then describes every month in the batch; otherwise months
+        /// is empty. An empty list passes. A converted date shorter than seven characters throws
+        /// when it is met before a differing record, which ValidateAsync reports as an error. After
+        /// a differing record it is only listed, as it stands.
         /// </summary>
-        private bool BeValidDate(List<Fish> objFishs)
+        private bool BeValidDate(List<Fish> objFishs, out string months)
         {
+            months = "";
             string yearAndMonth = "";
             bool result = true;
             foreach (Fish item in objFishs)
@@ -75,25 +82,27 @@
                 else if (yearAndMonth != item.DateM.MiladiToCalture().Substring(0, 7))
                 {
                     result = false;
+                    // Take, unlike Substring, accepts a short date among the records not yet checked.
+                    months = DescribeGroups(objFishs
+                        .GroupBy(q => string.Concat(q.DateM.MiladiToCalture().Take(7)))
+                        .ToList());
                     break;
                 }
 
             }
             return result;
         }
-        private bool BePersonValid(List<Fish> objFishs)
+        private bool BePersonValid(List<Fish> objFishs, out string repeatedPersons)
         {
             // Groups by PersonId and fails if any group holds more than one record. PersonIds 3,
-            // 4, 3 give a group of two for 3 and return false.
-            return !(from l in objFishs
-                     group l by l.PersonId into cl
-                     select new
-                     {
-                         PersonId = cl.First().PersonId,
-                         xCount = cl.Count()
-                     })
-                             .ToList()
-                             .Any(q => q.xCount > 1);
+            // 4, 3 give a group of two for 3, so only 3 is described and the result is false.
+            var repeated = (from l in objFishs
+                            group l by l.PersonId into cl
+                            where cl.Count() > 1
+                            select cl)
+                            .ToList();
+            repeatedPersons = DescribeGroups(repeated);
+            return repeated.Count == 0;
         }
         private async Task<bool> BeAccountingValidAsync(List<Fish> objFishs, CancellationToken token = default)
         {
@@ -111,5 +120,21 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Lists each group as its key and its number of records, such as "1402/05 (2 فیش)", in the
+        /// order given. Only the first MaxListedGroups are listed; any others are counted at the
+        /// end. No groups give an empty string.
+        /// </summary>
+        private static string DescribeGroups<TKey>(List<IGrouping<TKey, Fish>> groups)
+        {
+            string result = string.Join("، ", groups
+                .Take(MaxListedGroups)
+                .Select(q => q.Key + " (" + q.Count() + " فیش)"));
+            if (groups.Count > MaxListedGroups)
+            {
+                result += " و " + (groups.Count - MaxListedGroups) + " مورد دیگر";
+            }
+            return result;
+        }
     }
 }
